The navigation table in the visitor info panel lists each page with its time spent, but gives no overall figure, so an operator has to add up the rows by hand. Close the table with a row showing how many pages were viewed and the total time spent. Gaps longer than a day currently lose their days; show them in full hours so the rows agree with the total.

Navigation_URLs_WithHTML writes one row per entry, newest first, and returns the builder as soon as the loop ends. Each gap between neighbouring entries is worked out inside the loop, printed in its row and then forgotten. Anyone who wants to know how long a visitor has been browsing has to sum the last column mentally, which is awkward for values without zero padding such as 0:2:30.

The gaps are already computed here, so I keep a running total next to the builder and add each duration as it is measured. Subtracting the first added_on from the last would be shorter, but every row passes its gap through Duration(), which makes it non-negative. If two timestamps were ever out of order, that subtraction would disagree with the rows above it, while a sum of the same values does not. The total goes in a closing row after the loop, with a label cell spanning the first three columns and the time under the time column.

A total also exposes a flaw in how rows print time. They use duration.Hours, which is only the hours component, so days vanish. With entries at 09:00:00 one day and 10:00:00 the next, the row reads 1:0:0 today. A correct total of 25:0:0 beneath it would look like a mistake. I therefore want one small formatter for both, built on whole TotalHours, and the row then reads 25:0:0 as well. For any gap under 24 hours the two expressions give the same number, so ordinary rows keep their text, including the missing zero padding. The comment that says days are not printed has to change along with this.

For an ordinary visit with entries at 10:00:00, 10:02:30 and 10:10:00, the rows show "-", 0:7:30 and 0:2:30 from top to bottom, now and afterwards. What is new is the last row, with three pages viewed and 0:10:0. The time on the newest page cannot be measured, so it is not part of the total. A list with a single entry has no measurable time at all, so its total shows "-" like its row, not a misleading 0:0:0. An empty list still returns an empty string before any of this, and so gets no total row. Because the formatter drops fractions of a second, two gaps of 1.6 seconds print as 0:0:1 each while the total prints 0:0:3; I accept that, since rounding each gap first would make the total less accurate.

The caller only hands the string from NavigationInformation to WriteMessage, so extra markup inside the table needs nothing from it. Tests should pin down the three-entry case, the single entry with "-" in both places, the empty list, and the 25-hour gap in both row and total. A pair of timestamps in reverse order is worth adding, to show that the total still follows the rows.

@@ -32,6 +32,8 @@
                 if (aNavigationList.Count < 1)
                     return string.Empty;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                // Sum of the durations measured below, shown in the closing row.
+                TimeSpan total = TimeSpan.Zero;
                 // Walks the list backwards, so the last entry is the first row; the number column
                 // shows i + 1, which is the entry's position in the list.
                 for (int i = aNavigationList.Count - 1; i >= 0; i--)
@@ -43,15 +45,19 @@
                     {
                         // Time spent on an entry is the gap until the next entry's added_on, made
                         // non-negative by Duration. Example: entries at 10:00:00 and 10:02:30 give
-                        // entry 0 a duration of 0:2:30, without zero padding. Days are not
-                        // printed, so a 25-hour gap shows as 1:0:0.
+                        // entry 0 a duration of 0:2:30, without zero padding.
                         TimeSpan objtimediff = aNavigationList[i + 1].added_on.Subtract(aNavigationList[i].added_on);
                         duration = objtimediff.Duration();
+                        total = total.Add(duration);
                     }
                     // The URL is HTML-encoded before it goes into the cell, and the time is
                     // converted with ServerTimeToLocal and shown on a 12-hour clock with AM/PM.
-                    sb.Append("<tr height=\"20\"><td align=\"center\" class=\"smallTxt\">" + (i + 1) + "</td><td class=\"smallTxt\">" + System.Net.WebUtility.HtmlEncode(aNavigationList[i].url) + "</td><td align=\"center\" class=\"smallTxt\">" + ClassCommonProcess.ServerTimeToLocal(aNavigationList[i].added_on).ToString("hh:mm:ss tt") + "</td><td align=\"right\" class=\"smallTxt\">" + (i == (aNavigationList.Count - 1) ? "-" : (duration.Hours + ":" + duration.Minutes + ":" + duration.Seconds))+ " </td></tr>");
+                    sb.Append("<tr height=\"20\"><td align=\"center\" class=\"smallTxt\">" + (i + 1) + "</td><td class=\"smallTxt\">" + System.Net.WebUtility.HtmlEncode(aNavigationList[i].url) + "</td><td align=\"center\" class=\"smallTxt\">" + ClassCommonProcess.ServerTimeToLocal(aNavigationList[i].added_on).ToString("hh:mm:ss tt") + "</td><td align=\"right\" class=\"smallTxt\">" + (i == (aNavigationList.Count - 1) ? "-" : FormatTimeSpent(duration)) + " </td></tr>");
                 }
+                // Closing row with the page count and the total time. The last entry adds no time,
+                // so a list with a single entry has nothing to total and shows "-" here too.
+                string total_text = (aNavigationList.Count < 2) ? "-" : FormatTimeSpent(total);
+                sb.Append("<tr height=\"20\"><td colspan=\"3\" align=\"right\" class=\"smallTxt\"><b>Total (pages viewed: " + aNavigationList.Count + ")</b></td><td align=\"right\" class=\"smallTxt\"><b>" + total_text + "</b> </td></tr>");
                 return sb.ToString();
             }
             catch (Exception ex)
@@ -60,6 +66,14 @@
             }
         }
         
+        // Prints a non-negative time as hours:minutes:seconds without zero padding. Days are
+        // counted into the hours, so 25 hours shows as 25:0:0. Fractions of a second are dropped.
+        private string FormatTimeSpent(TimeSpan aTimeSpent)
+        {
+            int hours = (int)aTimeSpent.TotalHours;
+            return hours + ":" + aTimeSpent.Minutes + ":" + aTimeSpent.Seconds;
+        }
+
         private void GetNavigationData()
         {
         }
